When measurement tasks are uploaded to the REST service, a point that is accepted for upload but whose measurement converts to no files is still treated as uploaded. It comes back in the returned list, and if other points of the same main task are sent, its earlier diagnosis is wiped although the service never received anything for it. Points without converted files should keep their diagnosis and should not be returned. A main task for which nothing is sent should contribute nothing to the returned list. Otherwise users lose results and believe data was delivered.

`UploadTasks` decides what counts as uploaded too early. It builds `validTasks` from the points `CanUse` accepts and immediately puts all of them into `ret`, before a single measurement is converted. The comment there even says they are returned if no zip is built for the main task. Acceptance by `CanUse` only says a point is a candidate; whether there is anything to send is known only once `Convert` returns for it.

`Convert` can give back nothing in two ways, and the present code already expects both: it checks `dats` against null and then checks `dats.Count` before taking the maximum time. So an empty conversion is a foreseen case, but the outcome is never remembered. After the upload, the loop that sets `DiagnosticState` to -1 and clears `DiagnosticResults` runs over `validTasks`, so it also hits points that contributed no file. Its comment speaks of every uploaded point, which is not what the loop covers.

Take a main task with two accepted points, where the first converts to one file and the second to an empty list, and the second holds `DiagnosticState` 2 with one result from earlier. Today both points end up in `ret`, and after the upload the second is at -1 with no results. With the change, `ret` holds only the first, and the second still has state 2 and its result. For a main task whose only accepted point converts to null, today's list contains that point although no zip is built; afterwards the list stays empty.

I want to record the failures rather than the successes. The tempting alternative is to collect each point that yields a file and use that collection everywhere. But `validTasks` comes from `AllPoints` of the whole main task, and it can probably contain tasks that never go through this per-point conversion, such as noise tasks. A list of successes would silently drop those from the result and change how they are handled. Collecting the empty ones in `emptyPoints` and subtracting them touches exactly the points that were tried and gave nothing, and leaves the rest treated as now whenever an upload happens.

The null and zero-count checks fold into one branch that records the point; the other branch then has a non-empty list, so `Max` is safe there without a guard of its own. The `maxtime` rule itself is the same: it only moves forward when a later file time turns up. `datfiles.AddRange(dats)` now runs only for a non-empty list, which makes no difference because adding an empty one did nothing.

Filling `ret` moves to the point after the upload call has returned and the zip has been deleted. That gives the second half of the wanted behaviour for free: a main task that never reaches the upload adds nothing. The same filtered array, `sentTasks`, feeds the reset loop and the join with the response. The join matters too, because if the service answers with details for an Id that was not part of this request, an unsent point should not take them over.

This is a visible difference for whoever calls the method, since the returned list can now be shorter than the set of accepted points, or empty. Callers probably use it to mark points as uploaded, in which case the shorter list is what they need, but it is worth checking that none reads an empty list as an error. I also want a summary on the method that states this contract, because the signature alone does not tell it.

A test should pin down the mixed case above, with the second point converting once to null and once to an empty list, and check the returned list, the state and the results of both points. A second one should cover a main task where no point yields a file, expecting an empty result and untouched diagnoses. A third should keep a sent point that the response does not mention, which must still end at -1 with cleared results. `Convert` is a public override, so a test subclass can probably supply the file lists, while the client needs a local endpoint through the `REST` setting.

@@ -318,6 +318,12 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the usable points, one request per main task, and returns the tasks that were
+        /// part of an upload. A point whose measurement converts to no files is not returned and
+        /// keeps its earlier diagnosis. A main task without any converted file is not uploaded and
+        /// adds nothing to the returned list.
+        /// </summary>
         public override async Task<List<MeasurementTask>> UploadTasks(MeasurementTaskList tasks, KeyValueSettingsCollection settings, List<MeasurementTask> selected, CommCancellationToken control)
         {
             var client = new ZaltadexApiClient(settings["REST"], settings["RESTU"], settings["RESTP"]);
@@ -329,13 +335,16 @@
 
             foreach (var t in tasks.Tasks.Where(i => i.Group == TaskGroup.MainGrpup))
             {
-                // Points of the main task that CanUse accepts. They are returned to the caller
-                // even if no zip is built for this main task.
+                // Points of the main task that CanUse accepts. These are only candidates: points
+                // without converted files are sorted out below, and the rest are returned to the
+                // caller only after this main task has been uploaded.
                 var validTasks = t.AllPoints.Where(i => CanUse(i, selected)).ToArray();
 
                 if (validTasks.Length != 0)
                 {
-                    ret.AddRange(validTasks);
+                    // Accepted points whose conversion gave no file. Nothing is sent for them, so
+                    // they must neither be returned as uploaded nor lose their diagnosis.
+                    List<MeasurementTask> emptyPoints = new List<MeasurementTask>();
 
                     List<MainTaskPDUZaltadex> allUpload = new List<MainTaskPDUZaltadex>();
 
@@ -419,16 +428,18 @@
                                         // file list and part of the zip.
                                         var dats = await Convert(p, allNoise, usedNoise, PdExpertManager.Provider, false);
 
-                                        if (dats != null)
+                                        if (dats == null || dats.Count == 0)
                                         {
-                                            if (dats.Count > 0)
-                                            {
-                                                // Only a non-empty list can change maxtime; Max
-                                                // would throw on an empty sequence.
-                                                var maxt = dats.Select(f => f.Time).Max();
-
-                                                if (maxt > maxtime) maxtime = maxt;
-                                            }
+                                            // Remembered so the point is left out of the result
+                                            // and of the diagnosis reset after the upload.
+                                            emptyPoints.Add(p);
+                                        }
+                                        else
+                                        {
+                                            // The list is never empty here, so Max cannot throw.
+                                            var maxt = dats.Select(f => f.Time).Max();
+
+                                            if (maxt > maxtime) maxtime = maxt;
 
                                             datfiles.AddRange(dats);
 
@@ -497,9 +508,15 @@
                             // The zip is removed right after the upload call returns.
                             File.Delete(zipPath);
 
+                            // Only points that were tried and gave no file are taken out; all
+                            // other accepted tasks count as uploaded.
+                            var sentTasks = validTasks.Where(i => !emptyPoints.Contains(i)).ToArray();
+
+                            ret.AddRange(sentTasks);
+
                             // Every uploaded point is first marked -1 with no results, so a point
                             // absent from the response keeps no earlier diagnosis.
-                            foreach (var point in validTasks)
+                            foreach (var point in sentTasks)
                             {
                                 point.DiagnosticState = -1;
                                 point.DiagnosticResults.Clear();
@@ -512,7 +529,7 @@
                             // wins.
                             var res = resp.GetAllPoints().Join
                             (
-                                validTasks,
+                                sentTasks,
                                 a => a.Id,
                                 b => b.Id,
                                 (a, b) => new { a, b }
